FIMessageSet hands out its security level, synchronization mode, service address and version only as the bank's text. Every caller has to know the spellings, cope with case and stray white space, and convert the address and version itself, so a small slip silently picks the wrong behaviour. Let callers also read these four as ready-to-compare values. Text that is missing or not understood must be recognizable as such, never mistaken for "no security", and must not throw. Only http and https addresses count as usable. The existing text properties must return what they return today, and property grids should show nothing new.

FIMessageSet is a read-only view over a bank's message set, and four of its properties describe choices a client has to act on: SecurityLevel, SyncMode, URL and Version. Each is declared as a string, and each getter simply returns what the record gives it. The comment inside SecurityLevel says so outright: the record's text comes back with no parsing or checking. That is honest, but it leaves the interpretation to whoever reads the property.

The interpretation is small but easy to get wrong. In the OFX format the security level is NONE or TYPE1 and the synchronization mode is FULL or LITE. A caller who writes an equality test against one of those words must remember the spelling and must decide what happens when neither word matches. The second part is the dangerous one, because a test such as "not TYPE1" quietly treats an empty or unfamiliar value as if the bank had said it needs no application-level security.

Take a record whose security text is "type1" followed by a space. Today SecurityLevel returns exactly that, and an ordinary comparison with "TYPE1" is false, so a caller takes the branch for no security. With the new SecurityLevelValue the same record gives SecurityLevels.Type1, because surrounding white space is trimmed and case is ignored. SecurityLevel itself still returns the text with its space, since its getter keeps the same call.

Version has a different trap. As strings, "10" sorts before "9" in an ordinal comparison, so a check for a minimum version is wrong as soon as the number reaches two digits. VersionNumber turns those into 10 and 9, and the comparison then means what it says. Where the text is not a plain whole number, for example "1.0", it gives 0.

I choose 0 for that case instead of a nullable integer because a minimum-version check is the natural use, and 0 fails any such check without extra code. The cost is that the text "0" cannot be told apart from text that is not a number. I accept that: a caller who needs the distinction still has the Version text next to it. The parse allows leading and trailing white space but no sign, decimal point or group separator, and it uses the invariant culture so the machine's regional settings play no part.

For the two word-valued settings I want enums with an explicit Unknown member, set to zero so that it is also the default. Unknown and None are separate answers: None means the bank said NONE, and Unknown means the text is missing or is something this class does not recognize. That separation is the main reason not to settle for a boolean such as "uses application security", which would fold both cases into false again.

I nest both enums inside FIMessageSet. The namespace probably holds other public enums already, and a general name like SyncModes could clash with one of them. Nesting avoids that question, and it also says clearly that the values describe a message set and nothing else. The price is a longer name at the call site, which seems fair.

The obvious alternative is to change the type of SecurityLevel, SyncMode, URL and Version themselves. That would break every caller who treats them as strings, and it would throw away the original text when a bank sends something unusual. Adding companions leaves the existing signatures alone, and the text remains available for display or diagnosis. Another option is to normalize the strings in place, by trimming and upper-casing them, but that changes results people may already depend on and still leaves the unknown case unsolved.

The address needs slightly more care than the words. Creating an absolute Uri fails cleanly for an empty string or for a host with no scheme, and in those cases ServiceUri is null. A value like "host:443/path" is the awkward one: it parses successfully, with "host" taken as the scheme. So after parsing I also require the scheme to be http or https and give null otherwise. An address such as "https://host/path" yields a Uri, while URL goes on returning whatever text the record has in both cases.

Errors should look the same as they do now. The present getters catch OfxException and rethrow it as InEBankException. The new properties read through SecurityLevel, SyncMode, URL and Version, not through the record, so a failing record reaches the caller as the same InEBankException without four more copies of the try and catch. Unrecognized text is not an error at all; it produces Unknown, null or 0.

The class carries an ExpandableObjectConverter, so its public properties can appear in a property grid. Four more rows repeating the same information would be noise there, so I mark the companions with Browsable(false). Code that walks public properties by reflection and ignores that attribute would see four extra entries; that is the one visible side effect I can think of, and it comes with any new public property.

Callers elsewhere wrap an existing MessageSet record in a FIMessageSet, and nothing about that needs to change, because the new values are computed on each read and hold no state of their own. There is no setting to switch on and nothing to keep in step when the record changes. The class summary does deserve a sentence, so that a reader learns that the text properties have interpreted counterparts and what they are called.

The shared piece is a private helper, IsText, which takes a value and an expected word, treats null as no match, and otherwise compares the trimmed value ordinally without regard to case. Ordinal comparison matters here: these are format keywords, not words in a user's language, and a culture-aware comparison could treat the letter I in LITE differently under some regional settings. I keep it private because it has no meaning outside this class.

A test should pin the mapping for each known word, including mixed case and surrounding spaces, and above all that empty and unfamiliar security text gives Unknown and not None. For versions it should cover "10", "1.0" and the empty string, expecting 10, 0 and 0. For addresses it should cover an https address, a host without a scheme, and the host-and-port form that parses misleadingly, with null for the last two. In every case it should also check that the matching text property still returns the input untouched, and that a record raising OfxException surfaces as InEBankException from the new properties as well.

@@ -3,7 +3,9 @@
 
   /// <summary>
   /// Read-only view of a message set the bank supports; there is no public constructor, so
-  /// instances come only from records built elsewhere.
+  /// instances come only from records built elsewhere. The text properties return the record's
+  /// text as it stands; SecurityLevelValue, SyncModeValue, ServiceUri and VersionNumber
+  /// interpret that text.
   /// </summary>
   [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
   public class FIMessageSet : System.ICloneable, System.IDisposable, IDescriptiveProps {
@@ -17,6 +19,49 @@
     internal FIMessageSet(MessageSet obj) { this.obj = obj; }
     internal MessageSet Unwrap() { return obj; }
     
+    #region Types
+
+    /// <summary>
+    /// Application-level security that a message set asks for.
+    /// </summary>
+    public enum SecurityLevels {
+      /// <summary>
+      /// The text is missing or is not a level known here.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// The bank states that no application-level security is used ("NONE").
+      /// </summary>
+      None = 1,
+
+      /// <summary>
+      /// Type 1 application-level security ("TYPE1").
+      /// </summary>
+      Type1 = 2
+    }
+
+    /// <summary>
+    /// Synchronization that a message set offers.
+    /// </summary>
+    public enum SyncModes {
+      /// <summary>
+      /// The text is missing or is not a mode known here.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// Full synchronization ("FULL").
+      /// </summary>
+      Full = 1,
+
+      /// <summary>
+      /// Lite synchronization ("LITE").
+      /// </summary>
+      Lite = 2
+    }
+
+    #endregion
     #region Properties
 
     /// <summary>
@@ -114,6 +159,22 @@
     }
 
     /// <summary>
+    /// SecurityLevel as a value to compare against. Case and surrounding white space are ignored;
+    /// text that is missing or not recognized gives Unknown, never None.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public SecurityLevels SecurityLevelValue {
+      get {
+        // Read through the text property, so a failing record surfaces as InEBankException here
+        // too. The other interpreted properties do the same.
+        string text = SecurityLevel;
+        if (IsText(text, "NONE")) return SecurityLevels.None;
+        if (IsText(text, "TYPE1")) return SecurityLevels.Type1;
+        return SecurityLevels.Unknown;
+      }
+    }
+
+    /// <summary>
     /// The name of the service provider, contains the aggregator name.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
@@ -147,6 +208,20 @@
     }
 
     /// <summary>
+    /// SyncMode as a value to compare against. Case and surrounding white space are ignored;
+    /// text that is missing or not recognized gives Unknown.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public SyncModes SyncModeValue {
+      get {
+        string text = SyncMode;
+        if (IsText(text, "FULL")) return SyncModes.Full;
+        if (IsText(text, "LITE")) return SyncModes.Lite;
+        return SyncModes.Unknown;
+      }
+    }
+
+    /// <summary>
     /// TransportSecurity indicates whether the service provider has SSL turned on.
     /// </summary>
     [System.ComponentModel.DefaultValue(false)]
@@ -180,6 +255,20 @@
     }
 
     /// <summary>
+    /// URL as a parsed address, or null when the text is not an absolute http or https address.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Uri ServiceUri {
+      get {
+        System.Uri uri;
+        if (!System.Uri.TryCreate(URL, System.UriKind.Absolute, out uri)) return null;
+        // "host:443/path" parses with the host as its scheme, so the scheme has to be checked too.
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) return null;
+        return uri;
+      }
+    }
+
+    /// <summary>
     /// The version of this message set supported by the financial institution as defined in VERSIONSLISTTYPE.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
@@ -187,11 +276,34 @@
       get {
         try { return obj.GetVersion(); }
         catch (OfxException ex){ throw new InEBankException(ex); }
+      }
+    }
+
+    /// <summary>
+    /// Version as a number that can be ordered, or 0 when the text is not a plain whole number.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int VersionNumber {
+      get {
+        int number;
+        bool parsed = int.TryParse(Version,
+          System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+          System.Globalization.CultureInfo.InvariantCulture, out number);
+        return parsed ? number : 0;
       }
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Tells whether a value from the record is the expected keyword, ignoring case and
+    /// surrounding white space. A null value matches nothing.
+    /// </summary>
+    private static bool IsText(string value, string expected) {
+      if (value == null) return false;
+      return string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     #endregion
 
